Refreshing the punch summary loses the user's place: the grid is emptied and refilled, and the employee they were on is no longer the current row. After a refresh, the same employee should be current again if still in the results, so working through a long list is not interrupted.

Each build in generateReport unbinds dgvReport, runs the query, calls Rows.Clear and, if the result has rows, hands them to formatReport. Rows.Clear discards the current row along with everything else, and nothing notes beforehand which employee it belonged to. The grid therefore falls back to its own default position, probably the first row. The dialog that opens this form sets FromDate, ToDate and BranchID on it, so a refresh normally asks for the same period and branch again, and most of the same employees should come back.

I want to note the employee before the grid is touched and look for that employee once the new rows are in. The key is the text of the EmployeeID cell, not the row index: a row that appears or vanishes higher up would make an index point at someone else. The public EmployeeID field is not a good source either, since the row the user is on need not be the one that field holds. Reading the cell locally leaves the field alone.

Suppose the rows are employees 11, 12 and 13 and the user is on 12. Today a refresh drops that position. With the change, "12" is remembered and the row whose EmployeeID reads "12" becomes current, even if a new employee 10 now sits above it. If 12 is gone from the results, no row matches and the grid keeps its default position. On the first build there is no current row, so the remembered text stays empty and the search is skipped.

The current cell has to be a visible one, because DataGridView refuses a hidden cell there; I use EmployeeName, which means the cursor lands in that column whichever column it was in before. When a refresh returns no rows, nothing is restored, and the place is not carried over to a later refresh. A test should pin the shifted row, the missing employee and the first load.

@@ -98,6 +98,11 @@
 
         private void generateReport()
         {
+            // Remember the current employee so the same row can be made current after the rebuild.
+            string currentID = "";
+            if (dgvReport.CurrentRow != null)
+                currentID = dgvReport.CurrentRow.Cells["EmployeeID"].FormattedValue.ToString();
+
             // The grid has to be unbound before Rows.Clear, because DataGridView throws when rows
             // are cleared while a data source is set.
             dgvReport.DataSource = null;
@@ -108,6 +113,22 @@
             if (Ds.Tables[0].Rows.Count > 0)
             {
                 formatReport(Ds);
+                selectEmployee(currentID);
+            }
+        }
+
+        private void selectEmployee(string employeeID)
+        {
+            if (employeeID == "")
+                return;
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (row.Cells["EmployeeID"].FormattedValue.ToString() == employeeID)
+                {
+                    // CurrentCell must be a visible cell, so the EmployeeName cell is used.
+                    dgvReport.CurrentCell = row.Cells["EmployeeName"];
+                    return;
+                }
             }
         }
 
